The parent close slider can leave the game blocked. Hovering over or touching the slider shows the dark overlay and the looping hand, and the game stops taking input for as long as that hint is up. If nobody drags, the hint only goes away when the pointer leaves the slider. A mouse cursor that rests on the slider therefore keeps the child's game frozen behind the overlay indefinitely.

We want an optional idle timeout, set per scene in the inspector. When the hint has shown for that long without a drag starting, it should hide and input should resume. The default must keep today's behaviour.

Today the close hint is driven only by pointer and drag callbacks. `OnPointerEnter` plays the click and starts the looping "HandAnim" tween on the hand. It shows the slider's `Background` and `CloseTargetImage` and the `BlackBackground`, then sets the static `isClosePressed` to true. Nothing hides that state except `OnPointerExit`, `OnDRagingEnd`, `OnCloseSlider`, `OnEnable` and `OnApplicationPause`. FireworksMode skips its touch and mouse handling while `isClosePressed` is true. So a pointer that enters the slider and then sits still keeps the overlay up and fireworks input off, with no limit on how long. This happens most easily with a mouse, which can rest over the slider without ever producing an exit.

The fix is a serialized `hintTimeout` in seconds. I also track when the hint appeared and whether a drag is in progress. An `Update` method checks whether the hint is up (`isClosePressed`), no drag is running and the timeout has passed. If so, it runs the same reset that `OnPointerExit` performs on `slidermenu`. The class already has an empty `Start`, so adding `Update` beside it fits. I use `Time.unscaledTime` so the timer still runs when a mode changes `timeScale`, which a coroutine or DOTween delay might not do depending on its settings.

One alternative is a `DOVirtual.DelayedCall` started in `OnPointerEnter` and killed on exit or drag. That spreads cancellation across every path that already resets the hint, and missing one path would hide the overlay in the middle of a later hover. A single polled condition is harder to get out of sync. Another alternative is to fold the hint reset into a shared helper, since the body is repeated in several methods. That would touch every reset path for a behavioural feature that needs none of them changed, so I repeat the reset lines once in `Update` and leave the existing methods as they are.

Keeping behaviour unchanged by default matters. FireworksMode relies on `isClosePressed`, and other scenes may be tuned around the current hint. A `hintTimeout` of 0 or less therefore disables the check, and the field defaults to 0f. The check also returns early when `slidermenu` is null, matching the guard in `OnEnable` and `OnApplicationPause`.

Drags must never be interrupted, because closing needs one continuous drag to the end. `OnDragBegin` sets `isDragging` to true, and `OnDRagingEnd` sets it back to false. `OnPointerEnter` clears it and records `hintShownTime`. `OnEnable` and `OnApplicationPause` clear it too, so a drag cut off by disabling the object or pausing cannot leave the flag stuck. `OnPointerExit` does not need to touch it, because a drag is still followed by its end event. The event callbacks receive a `Slider` argument while `Update` uses the serialized `slidermenu`. These are probably the same slider, since `OnEnable` already resets the hint through `slidermenu`.

Take a worked example with `hintTimeout` set to 4 and the pointer entering at unscaled time 10, then staying still. Under the present lines the overlay and hand are still showing at time 14, at 60 and beyond, and `isClosePressed` stays true. Under the new lines, the first frame at or after 14 kills "HandAnim", hides the hand and returns it to (37, 0), and sets the value to 0. It also hides the overlay, track and target and clears `isClosePressed`, so fireworks input resumes. Now suppose a drag begins at 12 and is still going at 14. Nothing happens at 14, because `isDragging` is true. When the drag ends, `OnDRagingEnd` resets things exactly as it does now. With `hintTimeout` left at 0, every frame returns immediately and behaviour is identical to today.

After a timeout the pointer is still over the slider, so the hint does not reappear until the pointer leaves and enters again. That matches how the hint works today, because only `OnPointerEnter` shows it. A later `OnPointerExit` simply repeats the reset, which is harmless. Pausing the app resets `isDragging` and the hint, and the next enter records a fresh time.

A play-mode test should set a positive timeout and invoke `OnPointerEnter`. It should check that `isClosePressed` stays true before the timeout and becomes false after it. It should also check that a drag begun before the deadline keeps the hint up, and that a timeout of 0 never hides it. I also extend the header comment so it lists the timeout among the ways the hint is reset.

@@ -4,7 +4,8 @@
  * the static isClosePressed flag is true while these are showing. Only a value of exactly 1 while
  * input is allowed sends a back press through StackManager. Ending a drag, leaving the slider,
  * enabling the control or pausing the app all snap the slider to 0 and hide the hints, so closing
- * needs one continuous drag to the end.
+ * needs one continuous drag to the end. If hintTimeout is above 0, hints left showing without a
+ * drag for that many seconds are hidden the same way, so a resting pointer cannot block the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,36 @@
     /// this object.
     /// </summary>
     public static bool isClosePressed = false;
+    /// <summary>
+    /// Seconds the hint may stay up without a drag before it hides itself; 0 or less never hides it.
+    /// </summary>
+    [SerializeField] private float hintTimeout = 0f;
+    private float hintShownTime;
+    private bool isDragging;
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        // Hides the hint once it has been showing, untouched, for hintTimeout seconds.
+        if (hintTimeout <= 0f || !isClosePressed || isDragging || slidermenu == null)
+        {
+            return;
+        }
+        if (Time.unscaledTime - hintShownTime < hintTimeout)
+        {
+            return;
+        }
+        DOTween.Kill("HandAnim");
+        HandObj.SetActive(false);
+        HandObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector2(37, 0f);
+        slidermenu.value = 0;
+        BlackBackground.SetActive(false);
+        isClosePressed = false;
+        slidermenu.transform.Find("Background").gameObject.SetActive(false);
+        slidermenu.transform.Find("CloseTargetImage").gameObject.SetActive(false);
     }
 
     private void OnEnable()
@@ -44,6 +72,7 @@
             HandObj.SetActive(false);
             // Every reset returns the hand to this same start position before hiding it.
             HandObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector2(37, 0f);
+            isDragging = false;
         }
 
         // FireWorkMode gets its own close sprite; every other mode shares OtherMode_Close.
@@ -89,6 +118,7 @@
 
     public void OnDragBegin(Slider slider)
     {
+        isDragging = true;
         HandObj.SetActive(false);
         HandObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector2(37, 0f);
     }
@@ -105,6 +135,8 @@
         slider.transform.Find("CloseTargetImage").gameObject.SetActive(true);
         BlackBackground.SetActive(true);
         isClosePressed = true;
+        hintShownTime = Time.unscaledTime;
+        isDragging = false;
     }
 
     public void CloseButtonDisplay()
@@ -114,6 +146,7 @@
     public void OnDRagingEnd(Slider slider)
     {
         // Runs when the drag ends, so a drag that stops short never leaves the slider partway.
+        isDragging = false;
         slider.value = 0;
         BlackBackground.SetActive(false);
         isClosePressed = false;
@@ -124,6 +157,7 @@
 
     void OnApplicationPause()
     {
+        isDragging = false;
         if (slidermenu != null)
         {
             slidermenu.value = 0;
